Two pipe messages from the hall trust their payload shape without checking it. A boss-key message shorter than four bytes throws instead of being ignored. The "new connection accepted" message always drops its last character. A name sent without a trailing NUL therefore loses a real letter, so the relaunched process gets the wrong pipe, and this process has already exited. An empty name throws. Malformed payloads should be logged and ignored, leaving the form and process as they are. The pipe name should lose only its NUL terminator, so "pipe2\0" and "pipe2" both give "pipe2".

OnReceiveMsg dispatches on cmd and passes the raw byte array to two handlers that read it. OnBossKey calls BitConverter.ToInt32(data, 0) with no length check. OnNewConnectionAccepted decodes the bytes as ASCII and passes name.Substring(0, name.Length - 1) as PROCPARA. Both handlers assume the hall always sends a well-formed payload. When it does not, they either throw from inside the timer-driven poll or quietly build the wrong command line.

The boss key case is simple. With a two-byte payload such as {1, 0}, ToInt32 throws because fewer than four bytes are left from index 0. Ignoring the message is the only sensible response, since the code cannot tell whether hide or show was meant. The form should stay as it is, and a log line should record the length so the problem can be traced.

The accepted-connection case is the more harmful one. The comment says the last character is always dropped, so "pipe2X" gives pipe2. That only makes sense if the hall sends a C-style string with its terminator counted in the length, which is probably what it does today. If the name arrives without the terminator, "pipe2" becomes PROCPARA=pipe. The code then starts bribedex.exe with that argument and calls Environment.Exit(0). The new process cannot find the pipe, and the old process is already gone. An empty payload makes Substring(0, -1) throw before anything is started.

I want to strip only NUL characters from the end of the decoded name. I will do this in a small private static helper next to the handler, which keeps the decoding rule in one place with its own examples. The helper returns the ASCII string with TrimEnd('\0') applied. For "pipe2\0" the result is "pipe2", the same as today. For "pipe2" the result is still "pipe2", where today it is "pipe". For an empty payload or one made only of NULs, the result is the empty string.

One caller-visible difference comes with this. A payload whose last character is not NUL keeps that character. So "pipe2X" now yields PROCPARA=pipe2X, where today it yields pipe2. I am accepting that because blindly cutting off a real character is the bug. I replace the comment that documents the old behaviour rather than leaving it to contradict the code.

When the decoded name is empty, OnNewConnectionAccepted should log and return before building newPara or starting anything. Relaunching with "PROCPARA=" would produce a child whose own parsing treats the empty value as missing and exits. Meanwhile this process would already be gone. Staying alive on the current pipe is the better outcome. I considered whether an empty name should call ConnectFailure, but the existing pipe is still connected, so reporting a connection failure would be false. A log line matches how OnNewConnectionRefused treats a request that goes nowhere.

A null data array would throw in both handlers before any length check could help, in BitConverter.ToInt32 and in Encoding.ASCII.GetString alike. Rather than check for null in each handler, I turn null into an empty array once at the top of OnReceiveMsg. Each handler then only needs to reason about length. Commands 4 and 12 do not read data, so the substitution changes nothing for them, and unknown commands are still ignored as the existing comment says.

The description at the top of the file lists what OnReceiveMsg leads to: hiding, showing or raising the form, or relaunching. It should also say that a payload too short for its command is logged and ignored, so a reader does not expect an exception from a short message. The OnBossKey comment gets the same note.

The rest of OnNewConnectionAccepted stays as it is. The VERSION suffix, the path arithmetic that cuts three characters before appending the autopack path, the HideKey use in the log line and the exit after Start are all untouched. The log messages I add are in Chinese, like the surrounding ones. The protocol with the hall is unchanged: the same command numbers, the same byte order and the same ASCII decoding.

A test should pin down a few cases. For the boss key, a three-byte payload must leave the form's visibility unchanged and not throw. Four zero bytes must still hide the form, and {1,0,0,0} must still show it. For the pipe name helper, "pipe2\0" and "pipe2" must both give "pipe2", "pipe2\0\0" must give "pipe2", and an empty array must give "". OnNewConnectionAccepted with an empty or all-NUL payload must return without starting a process. Calling OnReceiveMsg with cmd 3 and null data should simply log and return.

@@ -2,7 +2,8 @@
  * Reads the ID, Key and PROCPARA values from the second command-line argument, connects to the
  * named pipe given by PROCPARA, and then polls that pipe on a timer. Messages read by the pipe
  * come back through OnReceiveMsg, which hides, shows or raises the form, or relaunches the program
- * with a new pipe name. Outcomes are reported through ConnectSuccess and ConnectFailure, which
+ * with a new pipe name; a payload too short for its command is logged and ignored. Outcomes are
+ * reported through ConnectSuccess and ConnectFailure, which
  * post a BRABETIXCheckSceneId value and raise the matching event. BeginConnect must run first,
  * because until then pipe is null and the other calls either do nothing or report failure.
  */
@@ -164,6 +165,12 @@
         // Controller 收到来自委托方的消息后调用此方法
         public void OnReceiveMsg(int cmd, Byte[] data)
         {
+            // A missing payload is treated as an empty one, so the handlers below only have to
+            // check its length.
+            if (data == null)
+            {
+                data = new byte[0];
+            }
             // Any cmd other than 3, 4, 11 or 12 is ignored.
             if (cmd == 3)
             {
@@ -226,7 +233,13 @@
         private void OnBossKey(Byte[] data)
         {
             // Data needs at least four bytes, which are read in machine byte order; 0 hides the
-            // form and any other value shows it.
+            // form and any other value shows it. A shorter payload is logged and ignored, and the
+            // form keeps its current state.
+            if (data.Length < 4)
+            {
+                LogMgr.Instance.write(string.Format("老板键消息数据长度不对：{0}", data.Length));
+                return;
+            }
             Int32 key = BitConverter.ToInt32(data, 0);
             if (key == 0)
             {
@@ -246,10 +259,15 @@
 
         private void OnNewConnectionAccepted(Byte[] data)
         {
-            String name = Encoding.ASCII.GetString(data);
-            // The last character of the payload is dropped, so "pipe2X" yields PROCPARA=pipe2. An
-            // empty payload makes Substring throw.
-            string newPara = "ID=" + openID + ",Key=" + openKey + ",PROCPARA=" + name.Substring(0, name.Length - 1);
+            String name = ReadPipeName(data);
+            // Without a pipe name the new process could not connect, so the current process keeps
+            // running instead of being replaced.
+            if (name == "")
+            {
+                LogMgr.Instance.write("大厅同意新起连接，但没有给出管道名，不启动新进程");
+                return;
+            }
+            string newPara = "ID=" + openID + ",Key=" + openKey + ",PROCPARA=" + name;
             newPara += string.Format(",VERSION={0}", ConfigMgr.Instance.GameVersion);
             Process p = new Process();
             string downloadSavePath = string.Format("{0}{1}", ConfigMgr.Instance.GetDownloadSavePath(), ConfigMgr.Instance.GetPackageName());
@@ -266,6 +284,17 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Decodes the pipe name sent with cmd 11 as ASCII and drops the NUL characters that end
+        /// it. For example, "pipe2\0" and "pipe2" both give "pipe2", while an empty payload or one
+        /// made only of NULs gives "".
+        /// </summary>
+        private static string ReadPipeName(Byte[] data)
+        {
+            String name = Encoding.ASCII.GetString(data);
+            return name.TrimEnd('\0');
+        }
+
         void OnNewConnectionRefused()
         {
             LogMgr.Instance.write("大厅拒绝游戏请求新进程连接");
